The two string ids on a communication detail, MediaActionId and CommunicationActionBaseEntityAPI, accept any text. An empty id, a whitespace-only id and an id with stray spaces are all stored as they are. Blank ids should read as null, and padded ids should be trimmed, so lookups match.

Today `MediaActionId` and `CommunicationActionBaseEntityAPI` are plain auto-properties. Their summary says that either may be null or empty. No navigation property backs them, so nothing else in the entity limits their values. This means "", "   " and null are three different stored states that all mean "no action". A value like " send " will not match "send" when it is compared or looked up. The cause is that these free-form id strings are stored with no normalization at all.

I will turn the two properties into properties backed by fields. Each setter sends the value through one private static helper. The helper returns null when `string.IsNullOrWhiteSpace` is true, and otherwise returns the trimmed value. Callers could try to normalize before assigning, but then every writer would have to remember to do it. The entity is the one place all writes pass through. I will not throw on blank input, because the comment already says these ids may be empty, and rejecting them would break current callers. Mapping blank to null keeps the same meaning with a single representation. The property names and types stay the same. Object initializers such as `new CommunicationDetail { Communication = media }` are not touched, since `Communication` is unchanged.

The backing fields use the `_camelCase` convention, so the persistence layer probably finds them and may write to them directly when it loads rows. Stored values would then come back as they were saved. That still has to be checked, but it does not break anything, because only new writes from code get normalized. The file header says all members are plain auto-properties without checks, and the property summary says "null or empty". Both statements become false, so I update them. A test should check that "", "   " and "\t" each read back as null, that " abc " reads back as "abc", and that null stays null.

As an example, assigning `MediaActionId = "   "` stores "   " today, and after the change it reads back as null. Assigning `CommunicationActionBaseEntityAPI = " api/x "` stores " api/x " today, and after the change it reads back as "api/x". A value with no padding, such as "send", is stored unchanged in both cases.

@@ -3,7 +3,7 @@
  * names a media action through an access group, a consent table and a string id, and has recurring
  * and social-media flags. Display, icon, approval, lock and bin data and entry and update audit
  * fields follow. Comment entities point back here through CommunicationDetailId. All members are
- * plain auto-properties without checks.
+ * plain auto-properties without checks, except the two string ids, which are normalized on set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,10 +40,22 @@
         public Communication.Domain.Entities.Common.ConsentTable MediaActionsConsentTable { get; set; }
 
         /// <summary>
-        /// String ids with no matching navigation property here, and either may be null or empty.
+        /// String ids with no matching navigation property here. Either may be null; a value that is
+        /// empty or only whitespace is stored as null, and any other value is stored trimmed.
         /// </summary>
-        public string MediaActionId { get; set; }
-        public string CommunicationActionBaseEntityAPI { get; set; }
+        private string _mediaActionId;
+        public string MediaActionId
+        {
+            get { return _mediaActionId; }
+            set { _mediaActionId = NormalizeId(value); }
+        }
+
+        private string _communicationActionBaseEntityAPI;
+        public string CommunicationActionBaseEntityAPI
+        {
+            get { return _communicationActionBaseEntityAPI; }
+            set { _communicationActionBaseEntityAPI = NormalizeId(value); }
+        }
 
 
         /// <summary>
@@ -107,5 +119,12 @@
 
         public DateTime? UpdatedDate { get; set; }
 
+        private static string NormalizeId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
     }
 }
